The test "AFolderThatCannotBeListedLeavesTheWindowUsable" only proves that the wait cursor is gone after a folder fails to open. It never shows that the window still does its job afterwards: listing the folder's files and showing a file's icons. Nothing checks what happens when the user moves between files either. Choosing the icon file again after another file should show the same three icons, not pile new images on top of the old ones. I want tests that cover both paths, reusing the existing icon checks rather than copying them.

The first test drives the whole form. It drills into the test folder, checks the file list, selects "icons.dll", and checks three things about the list view. The items are labelled "0", "1" and "2". The large image list is 32 by 32. The pixel at (16, 16) of each image is red, lime and blue in turn. Then it selects "alpha.txt" and expects no items. Those icon checks take up seven lines inside the test body, and they are exactly what any other test needs to assert "the icons of icons.dll are on screen".

The second test sets up a folder that cannot be listed. It expands the test folder's node, takes the first child ("zeta"), removes every permission with chmod, and switches the filesystem uid to nobody. It then expects selecting that node to throw UnauthorizedAccessException. Afterwards it restores the uid and the mode, and its only check is that Cursor.Current is not the wait cursor. The test's name promises a usable window. A form whose handlers were left half-done by the exception could still have a normal cursor and yet refuse to refill the file list or the icon view. So the test is weaker than its name.

The second gap is repeated selection. The first test only selects "icons.dll" once, on a fresh form. If the icon loading appended to LargeImageList instead of replacing its contents, that test would still pass. The images at indices 0 to 2 would be right the first time. A second choice of the same file would leave six images, or items pointing at stale ones.

I will pull the icon assertions into a static helper next to Find, taking the ListView. Its body is the same item-text check, image-size check, colour table and loop that the first test has today, moved unchanged. The first test then calls the helper in place of those lines, so its checks stay exactly as they were. I prefer a helper over copying the block into two more tests. Three copies of the colour table would drift apart, and the helper keeps "what icons.dll looks like" in one place. I leave the image count out of the helper on purpose. It belongs to the new replacement test, and leaving it out keeps the first test's assertions identical.

A new test then walks from "icons.dll" to "alpha.txt" and back to "icons.dll" in the test folder. After the first choice the helper must pass. After "alpha.txt" the items must be empty, as the first test already expects. After the second choice the helper must pass again, and LargeImageList.Images.Count must be 3. On a correct form the sequence gives three items and three images, then zero items, then three items and three images. On a form that accumulates images, the final count would be 6 and the test fails. A form that kept old items would fail the item-text check first.

In the unreadable-folder test I need the file list box and the icon view, so I look them up with Find beside the tree. After the finally block has restored permissions and the uid, and after the existing cursor check, the test drills to the test folder again and requires DrillToFolder to return true. It requires the sorted file list to be exactly "alpha.txt" and "icons.dll" again. Then it selects "icons.dll" and runs the helper. This proves the tree, the file list and the icon view all recover from the failure, which is what the test's name claims.

There is an edge case in how I get back to the folder. After the exception the selected node could be either the test folder or "zeta". That depends on whether the handler threw before or after the selection changed, and I have not checked which. Setting SelectedNode back to folderNode could then be a no-op that raises no events. Calling DrillToFolder with the folder path instead probably goes through the same route as the first test, which already relies on it to fill the file list. I also keep these new checks after the finally block. They must run as root with normal permissions, or a failing check here would be confused with the permission setup.

Nothing else in the file has to change. The uid and chmod calls stay as they are, and the expected exception type is unchanged. Every check that exists today is kept, either in place or moved into the helper in the same form.

What the tests pin down is worth stating plainly. Icons for a file are replaced, never added to. A folder that fails to list leaves the window able to list a readable folder and show its icons, with no reload of the form.

@@ -14,6 +14,17 @@
 		static T Find<T>(Form form, string name) where T : Control
 		{
 			return (T)form.Controls.Find(name, true)[0];
+		}
+
+		static void AssertShowsTheTestIcons(ListView icons)
+		{
+			Assert.Equal(new[] { "0", "1", "2" }, icons.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new Size(32, 32), icons.LargeImageList.ImageSize);
+			Color[] colours = { Color.Red, Color.Lime, Color.Blue };
+			for(int i = 0; i < 3; i++)
+			{
+				Assert.Equal(colours[i].ToArgb(), ((Bitmap)icons.LargeImageList.Images[i]).GetPixel(16, 16).ToArgb());
+			}
 		}
 
 		[Fact]
@@ -33,16 +44,32 @@
 				Assert.Equal(new[] { "alpha.txt", "icons.dll" }, files.Items.Cast<string>().OrderBy(f => f));
 
 				files.SelectedItem = "icons.dll";
-				Assert.Equal(new[] { "0", "1", "2" }, icons.Items.Cast<ListViewItem>().Select(i => i.Text));
-				Assert.Equal(new Size(32, 32), icons.LargeImageList.ImageSize);
-				Color[] colours = { Color.Red, Color.Lime, Color.Blue };
-				for(int i = 0; i < 3; i++)
-				{
-					Assert.Equal(colours[i].ToArgb(), ((Bitmap)icons.LargeImageList.Images[i]).GetPixel(16, 16).ToArgb());
-				}
+				AssertShowsTheTestIcons(icons);
 
 				files.SelectedItem = "alpha.txt";
 				Assert.Empty(icons.Items);
+			}
+		}
+
+		[Fact]
+		public void ChoosingAnotherFileReplacesTheIconsShown()
+		{
+			using(TestFolder folder = new TestFolder())
+			using(MainForm form = new MainForm())
+			{
+				form.Show();
+				FolderTreeView tree = Find<FolderTreeView>(form, "ftvFolders");
+				ListBox files = Find<ListBox>(form, "lbFiles");
+				ListView icons = Find<ListView>(form, "lvIcons");
+				Assert.True(tree.DrillToFolder(folder.Path));
+
+				files.SelectedItem = "icons.dll";
+				AssertShowsTheTestIcons(icons);
+				files.SelectedItem = "alpha.txt";
+				Assert.Empty(icons.Items);
+				files.SelectedItem = "icons.dll";
+				AssertShowsTheTestIcons(icons);
+				Assert.Equal(3, icons.LargeImageList.Images.Count);
 			}
 		}
 
@@ -60,6 +87,8 @@
 			{
 				form.Show();
 				FolderTreeView tree = Find<FolderTreeView>(form, "ftvFolders");
+				ListBox files = Find<ListBox>(form, "lbFiles");
+				ListView icons = Find<ListView>(form, "lvIcons");
 				Assert.True(tree.DrillToFolder(folder.Path));
 				TreeNode folderNode = tree.SelectedNode;
 				folderNode.Expand();
@@ -77,6 +106,11 @@
 					chmod(zeta, 0x1ED);
 				}
 				Assert.NotEqual(Cursors.WaitCursor, Cursor.Current);
+
+				Assert.True(tree.DrillToFolder(folder.Path));
+				Assert.Equal(new[] { "alpha.txt", "icons.dll" }, files.Items.Cast<string>().OrderBy(f => f));
+				files.SelectedItem = "icons.dll";
+				AssertShowsTheTestIcons(icons);
 			}
 		}
 	}
